The list view reads the horizontal scroll bar height and the vertical scroll bar width from the system once, when it is created, and never again. When the user changes the scroll bar size in the system settings, or an accessibility or theme change alters it, an open list keeps laying out and drawing against the old sizes until it is recreated. The list should follow such changes while it is alive, tell interested code that the sizes changed, and let an application opt out and keep the sizes it started with.

Today hScrollBarHeight and vScrollBarWidth are initialised from SystemInformation.HorizontalScrollBarHeight and SystemInformation.VerticalScrollBarWidth in their field initialisers. The doc comment on hScrollBarHeight says plainly that later system changes are not picked up. Other parts of the class read these fields directly, so whatever value they hold when the control is built is what every later layout pass uses.

Nothing in the constructor listens for anything from the system. It builds the collections and the per-view layouts, assigns SystemColors.Window and SystemColors.WindowText, and sets canPaint and canInvalidateGroups. The colours are system colours and resolve when they are drawn, so they already follow a theme change. The scroll bar metrics are plain integers copied once, so they cannot follow anything.

Take an example. The control is created while the system scroll bar width is 17, so vScrollBarWidth is 17. The user then raises the scroll bar size to 25 in the system settings. The real scroll bar grows to 25 pixels, but the list still reserves 17. The last 8 pixels of the rightmost column sit under the scroll bar, and the horizontal case behaves the same way. Only a newly created control gets 25.

I want the control to react to the system notification for user preference changes. SystemEvents.UserPreferenceChanged from Microsoft.Win32 is the standard hook, and it reports a UserPreferenceCategory. Non-client metrics such as scroll bar sizes probably arrive under Window, with General, VisualStyle and Accessibility covering theme and high-contrast switches. I accept those four categories and ignore the rest, such as Color, Mouse or Keyboard, because they cannot change these two numbers. A small static switch keeps that test in one place.

The handler does not write the fields directly. It hands off to a refresh routine, and that routine compares the freshly read metrics with the stored ones. Only when one of them differs does it store both, raise a new SystemMetricsChanged event, and then call PerformLayout and Invalidate. A preference change that leaves the sizes alone, which is the common case, costs only two reads and a comparison. In the example, an event with category Window re-reads 17 and 25 for the two values (assuming the height stays 17), sees that the width differs, and stores 25. It raises the event once and lays the control out again. A later Color event never reaches the refresh at all.

I guard the layout calls with canPaint, the same flag the constructor raises once everything exists. That way a refresh that somehow runs before the control is ready does not lay out half-built state. Whether the control's own layout pass recomputes visible ranges from these fields when Layout fires probably holds, since the rest of the class reads them directly, but that still has to be checked. If it does not, the Invalidate still repaints and the next resize picks the new values up.

SystemEvents raises its events on the thread whose synchronization context was captured when the handler was added. That is normally the UI thread that built the control, but I do not want to rely on it. So the handler checks InvokeRequired and marshals with BeginInvoke and a MethodInvoker when needed. Before the handle exists there is nothing to marshal to, so it only records a pending flag. A HandleCreated handler applies that flag when the handle appears. There is a window in which the handle goes away between the IsHandleCreated check and BeginInvoke. BeginInvoke then throws InvalidOperationException, and ObjectDisposedException derives from it. I catch that one type, set the pending flag and let the next handle creation retry. I qualify the exception type with System because the file does not import System and spells System.EventHandler out in full.

The biggest risk with SystemEvents is the lifetime. It is a static event, so a subscribed control stays reachable for the life of the process unless it unsubscribes. I remove the handler in response to the component's Disposed event. The handler also returns early when IsDisposed or Disposing is set, so a notification that races with disposal does nothing.

I use the HandleCreated and Disposed events rather than overriding OnHandleCreated or Dispose(bool). Those overrides are probably already present in other parts of this partial class, and a second override would not compile. An event subscription in the constructor is additive and cannot clash. For the same reason I pick member names that describe this feature specifically.

Another option is to drop the fields and call SystemInformation at every use. That would touch every reader elsewhere in the class. It would also let the values change in the middle of a layout pass without any notification. Keeping the fields and refreshing them at one well-defined moment, followed by a layout, keeps the rest of the class unchanged.

Some applications size their own chrome, or pass the list as the base for a fixed-size layout, and want the old behaviour. So I add a public TrackSystemMetrics property that defaults to true, stored in a trackSystemMetrics field next to the other behaviour flags. While it is false, both the notification handler and the refresh routine return without touching the fields. Turning it back on refreshes immediately, so values that changed while tracking was off are caught up at once. The property carries the same Category, DefaultValue and Description attributes a designer expects. Those come from System.ComponentModel, which is already imported.

The new event follows the file's pattern of one private delegate field per event, with a null check in the raiser. The field systemMetricsChangedHandler sits in alphabetical order among the others. OnSystemMetricsChanged is protected virtual, as the other raisers in the class are, so a derived control can react without subscribing. The event is raised before the layout call, so a handler that adjusts something still gets it included in the same relayout.

Comments that become false have to be mended. The hScrollBarHeight comment about changes not being picked up gets rewritten, and vScrollBarWidth gets a comment pointing to the same rules. The file header lists what the constructor does, ending with the system window colours, and says nothing about a subscription, so it now also mentions the subscription. The constructor's own comment says canPaint is set at the end, so the new subscription lines go before the colour assignments rather than after canPaint.

A test should pin down several things. Raising a preference change with an unrelated category leaves both fields untouched and does not raise the event. A change with equal metrics does not raise it either. With tracking turned off nothing changes, and switching tracking back on applies the current metrics. A notification that arrives before the handle exists is applied when the handle is created. After Dispose the handler is no longer attached to SystemEvents, so a disposed list can be collected. Existing callers, such as the example that builds a list with Dock, CheckBoxes and ShowGroups, and the raisers elsewhere that call the existing handler fields, compile and behave as before. The only difference is that the scroll bar sizes now follow the system.

@@ -3,7 +3,9 @@
  * item, column, group and checked collections, selection, focus and sort state, layout caches of
  * visible elements, interaction state and one delegate per event. The constructor creates the
  * owned collections with this control as owner, a default group, a read-only view over the
- * selection and a layout object per internal view, then applies the system window colours. Other
+ * selection and a layout object per internal view, subscribes to system preference changes so the
+ * scroll bar sizes can follow later changes to the system metrics, then applies the system window
+ * colours. The subscription is released when the control is disposed. Other
  * parts of the class read these fields directly. Input handlers use selection, focusedIndex,
  * visibleItems and mouseState, and drag-and-drop uses insertionMark and the drop display settings.
  */
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace ComponentOwl.BetterListView
 {
@@ -51,11 +54,15 @@
 		private BetterListViewGridLines gridLines = BetterListViewGridLines.Vertical;
 		private BetterListViewScrollBarDisplayMode hScrollBarDisplayMode = BetterListViewScrollBarDisplayMode.ShowIfNeeded;
 		/// <summary>
-		/// Captured from system metrics when the control is created, so later system changes are
-		/// not picked up by this field.
+		/// Initialised from system metrics when the control is created. While trackSystemMetrics is
+		/// set, RefreshSystemMetrics re-reads it after a user preference change that can alter the
+		/// scroll bar sizes.
 		/// </summary>
 		private int hScrollBarHeight = SystemInformation.HorizontalScrollBarHeight;
 		private BetterListViewScrollBarDisplayMode vScrollBarDisplayMode = BetterListViewScrollBarDisplayMode.ShowIfNeeded;
+		/// <summary>
+		/// Follows the same rules as hScrollBarHeight.
+		/// </summary>
 		private int vScrollBarWidth = SystemInformation.VerticalScrollBarWidth;
 		private int itemIndent;
 		private BetterListViewSortedColumnsRowsHighlight sortedColumnsRowsHighlight = BetterListViewSortedColumnsRowsHighlight.ShowMultiColumnOnly;
@@ -73,6 +80,11 @@
 		private ItemActivation activation = ItemActivation.Standard;
 		private bool allowAutoScroll = true;
 		private bool allowAutoToolTips = true;
+		/// <summary>
+		/// While set, hScrollBarHeight and vScrollBarWidth follow system metrics changes made while
+		/// the control exists. While cleared, they keep their current values.
+		/// </summary>
+		private bool trackSystemMetrics = true;
 		/// <summary>
 		/// Passed to DoDragDrop when DragOnMouseMove starts a drag of the selected items.
 		/// </summary>
@@ -229,6 +241,11 @@
 		/// the same content while the view scrolls.
 		/// </summary>
 		private Point dragSelectionStartPoint;
+		/// <summary>
+		/// Set when a system metrics change arrives while there is no handle to run the refresh on.
+		/// The refresh runs once the handle is created.
+		/// </summary>
+		private bool systemMetricsUpdatePending;
 
 		// Event handlers
 		private BetterListViewAfterItemSortEventHandler afterItemSortHandler;
@@ -278,6 +295,7 @@
 		private BetterListViewRequestEmbeddedControlEventHandler requestEmbeddedControlHandler;
 		private System.EventHandler selectedIndexChangedHandler;
 		private BetterListViewSelectedItemsChangedEventHandler selectedItemsChangedHandler;
+		private System.EventHandler systemMetricsChangedHandler;
 		private BetterListViewViewChangedEventHandler viewChangedHandler;
 
 		/// <summary>Gets this control: it owns the default group.</summary>
@@ -286,6 +304,43 @@
 			// An explicit implementation, reachable only through the interface. The constructor
 			// sets the default group's owner collection to this control.
 			get { return this; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the scroll bar sizes follow changes to the system metrics made while
+		/// the control exists. Turning it on applies the current system metrics at once.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Scroll bar sizes follow changes to the system metrics made while the control exists.")]
+		public bool TrackSystemMetrics
+		{
+			get { return this.trackSystemMetrics; }
+			set
+			{
+				if (this.trackSystemMetrics == value)
+				{
+					return;
+				}
+
+				this.trackSystemMetrics = value;
+
+				if (value)
+				{
+					RefreshSystemMetrics();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Occurs after the scroll bar sizes have been updated to follow a system metrics change.
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("Occurs after the scroll bar sizes have been updated to follow a system metrics change.")]
+		public event System.EventHandler SystemMetricsChanged
+		{
+			add { this.systemMetricsChangedHandler += value; }
+			remove { this.systemMetricsChangedHandler -= value; }
 		}
 
 		/// <summary>Creates an empty list in Details view.</summary>
@@ -313,11 +368,121 @@
 				{ BetterListViewViewInternal.LargeIcon, new BetterListViewLayoutItems(this, 96, 0, true, TextAlignmentHorizontal.Center, TextAlignmentVertical.Top) },
 				{ BetterListViewViewInternal.Tile, new BetterListViewLayoutItems(this, 216, 48, true, TextAlignmentHorizontal.Left, TextAlignmentVertical.Top) },
 			};
+			// Keep the scroll bar sizes in step with the system. The static subscription is
+			// released when the control is disposed.
+			SystemEvents.UserPreferenceChanged += SystemEventsUserPreferenceChanged;
+			HandleCreated += BetterListViewHandleCreated;
+			Disposed += BetterListViewDisposed;
 			BackColor = SystemColors.Window;
 			ForeColor = SystemColors.WindowText;
 			// Set at the end of the constructor, after all collections and layouts exist.
 			this.canPaint = true;
 			this.canInvalidateGroups = true;
 		}
+
+		/// <summary>Raises the SystemMetricsChanged event.</summary>
+		protected virtual void OnSystemMetricsChanged(System.EventArgs eventArgs)
+		{
+			if (this.systemMetricsChangedHandler != null)
+			{
+				this.systemMetricsChangedHandler(this, eventArgs);
+			}
+		}
+
+		/// <summary>
+		/// Re-reads the scroll bar sizes from the system metrics. When either differs from the
+		/// stored value, stores both, raises SystemMetricsChanged and lays the control out again.
+		/// </summary>
+		private void RefreshSystemMetrics()
+		{
+			this.systemMetricsUpdatePending = false;
+
+			if (!this.trackSystemMetrics || IsDisposed || Disposing)
+			{
+				return;
+			}
+
+			int newHScrollBarHeight = SystemInformation.HorizontalScrollBarHeight;
+			int newVScrollBarWidth = SystemInformation.VerticalScrollBarWidth;
+
+			if (newHScrollBarHeight == this.hScrollBarHeight && newVScrollBarWidth == this.vScrollBarWidth)
+			{
+				return;
+			}
+
+			this.hScrollBarHeight = newHScrollBarHeight;
+			this.vScrollBarWidth = newVScrollBarWidth;
+
+			OnSystemMetricsChanged(System.EventArgs.Empty);
+
+			if (this.canPaint)
+			{
+				PerformLayout();
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a user preference category can change the scroll bar sizes.
+		/// </summary>
+		private static bool IsSystemMetricsCategory(UserPreferenceCategory category)
+		{
+			switch (category)
+			{
+				case UserPreferenceCategory.Accessibility:
+				case UserPreferenceCategory.General:
+				case UserPreferenceCategory.VisualStyle:
+				case UserPreferenceCategory.Window:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private void SystemEventsUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs eventArgs)
+		{
+			if (!this.trackSystemMetrics || !IsSystemMetricsCategory(eventArgs.Category) || IsDisposed || Disposing)
+			{
+				return;
+			}
+
+			if (!IsHandleCreated)
+			{
+				// Applied once the handle exists.
+				this.systemMetricsUpdatePending = true;
+				return;
+			}
+
+			if (!InvokeRequired)
+			{
+				RefreshSystemMetrics();
+				return;
+			}
+
+			try
+			{
+				BeginInvoke(new MethodInvoker(RefreshSystemMetrics));
+			}
+			catch (System.InvalidOperationException)
+			{
+				// The handle went away between the check and the call; retry once it is recreated.
+				this.systemMetricsUpdatePending = true;
+			}
+		}
+
+		private void BetterListViewHandleCreated(object sender, System.EventArgs eventArgs)
+		{
+			if (this.systemMetricsUpdatePending)
+			{
+				RefreshSystemMetrics();
+			}
+		}
+
+		private void BetterListViewDisposed(object sender, System.EventArgs eventArgs)
+		{
+			// SystemEvents holds its subscribers through a static event, so the subscription
+			// would otherwise keep a disposed control reachable for the life of the process.
+			SystemEvents.UserPreferenceChanged -= SystemEventsUserPreferenceChanged;
+		}
 	}
 }
